Cost items can only be added to a cell phone one at a time, so recording several means repeated rebuilds and a phone left half updated if one fails. Let callers add a whole set in one step, all or nothing. An empty set should leave the phone unchanged.

AddCostItemsItem takes a single CostItems object, merges it with the current _costItems array through ServiceHelper.MergeItems, and the rebuilt array goes back through the property, which flags the change. That suits one item. For a set, the caller has to loop, and every pass replaces the property and flags it again. If a later pass throws, the earlier items are already on the phone.

I want a separate AddCostItemsRange that keeps the growing array in a local variable and assigns CostItems only once, after the last merge. It reuses MergeItems with the same kinds of argument as the single-item helper, so whatever rule that helper applies to an item should probably hold here too. Handing the whole set to MergeItems would rest on behaviour I would have to check first. An overload of AddCostItemsItem taking an array is tempting, but a call passing a literal null would become ambiguous, so a distinct name is safer. The single-item method stays as it is.

Take a phone holding A, to which B and C are to be added, assuming MergeItems appends. Today that takes two calls, and the property becomes A, B and then A, B, C. If the merge of C throws, the phone is left with A, B. With the new method the property goes straight from A to A, B, C, and a failure on C leaves just A, because the field is untouched until the end.

An empty array returns early, so nothing is assigned or flagged. This matters when CostItems is null: the service code checks it for null before using it, and an empty request should not alter that. A null argument fails on its Length before anything changes. Tests should pin down the order of added items, the untouched array after a failed merge, and the empty case leaving the phone clean. The header comment describes these helpers, so it should mention the new option.

@@ -5,7 +5,8 @@
  * Prerequisite and Resource Merge are assigned only there. The other properties have setters that
  * store the value and report their own name to setDirty. Cost Center Ownership, Cost Items and
  * Ownership Details also have Add and Remove helpers, which rebuild the array through
- * ServiceHelper and write it back through the property, so the change is flagged.
+ * ServiceHelper and write it back through the property, so the change is flagged. Cost Items
+ * can also take several items in one call, which writes the array back only once.
  */
 namespace LorveTra {
 	using global::System;
@@ -160,6 +161,23 @@
 			}
 		}
 	
+		/// <summary>
+		/// Adds several cost items in the given order. CostItems is assigned once, after every
+		/// merge has succeeded; an empty array changes nothing.
+		/// </summary>
+		public void AddCostItemsRange(CostItems[] costItems)
+		{
+			if (costItems.Length == 0) {
+				return;
+			}
+			CostItems[] merged = _costItems;
+			foreach (CostItems item in costItems) {
+				ArrayList r = ServiceHelper.MergeItems(merged, item);
+				merged = (CostItems[])r.ToArray(typeof(CostItems));
+			}
+			CostItems = merged;
+		}
+	
 		public void AddCostItemsItem(CostItems costItems)
 		{
 			ArrayList r = ServiceHelper.MergeItems(_costItems, costItems);
